When the modified Sputnik (mode 1) reader meets an info line it cannot make sense of, the user gets no useful help. A bad number fails with the framework's bare "input string was not in a correct format" message. A line without a repeat unit is silently dropped as if its motif were invalid. Keywords in the wrong order cause an out-of-range error from deep inside the parsing. Nothing says which line or sequence was at fault, so finding the problem in a large output file is guesswork. Malformed info lines should be reported clearly, with the line number, the sequence name, what is wrong and the text of the line. Well-formed files must give exactly the same SSRs as today.

Today `ReadSSRs` collects three things per repeat: a header line starting with ">" that gives `nameOfSequence`, an info line recognised by containing "nucleotide" that is stored in `secondLineInfo`, and the sequence lines that follow. When the next header or info line arrives, or when the stream ends, it hands the three pieces to `ParseSputnikSSR`. That method cuts the info line apart with `IndexOf` on fixed keywords. The motif is whatever follows "unit". The length lies between "length" and "score", the score between "score" and "unit", the start between "tide" and ":", and the end between ":" and the first "-". Each number goes through `Convert.ToInt32`.

None of those `IndexOf` results is checked. A missing keyword gives -1, so the offset becomes 3, 5, 4 or 0 and the method reads from a meaningless place. If "unit" is missing, `IndexOfBegin` is 3 and the motif becomes the rest of the line from the fourth character on, such as "leotide 101 : 130 ...". That is almost certainly not pure ATCG, so with `ignoreInvalid` fixed to true the repeat is probably skipped without a word. When a keyword is present but stands before the key that should come first, `Substring` gets a negative length and throws `ArgumentOutOfRangeException`. When the text between two keys is not a number, `Convert.ToInt32` throws a `FormatException` that names neither the line, the sequence nor the field. In every case the user has to hunt through the file by hand.

What I want is simple. Every malformed info line fails with one kind of exception, `FormatException`. The message gives the line number, the FASTA name, a short description of the problem and the line itself. Well-formed lines must keep producing the same `SSR` objects: the same motif, start, end, stored score (parsed score plus motif length) and mismatch count.

Line numbers are the first missing piece. The reader never counts lines, and `ReadSSRs` can be called several times with a `bufferSize` limit, so a local counter would restart at each call. I will add a `lineNumber` field that is incremented right after each successful `ReadLine`. A repeat is parsed only when a later line arrives, so by then `lineNumber` points past the info line. I therefore also keep `infoLineNumber`, set at the same moment `secondLineInfo = readLine` is assigned. It is a field for the same reason `secondLineInfo` is one: an info line read just before the buffer fills is parsed in the next call, and its number has to survive until then. Both counts start from where this reader began reading the stream. If the caller has already consumed part of the stream, the numbers are relative to that point. I will say so in the field comment.

`ParseSputnikSSR` is private and static, so I can add a parameter for the info line number without affecting any caller outside the class. All three call sites in `ReadSSRs` then pass `infoLineNumber`: the one in the ">" branch, the one in the "nucleotide" branch and the one after the loop.

For the numbers I will write one helper that reads a whole number between two keywords. It finds the start key and the end key with `IndexOf`, exactly as now, so the same first occurrence wins. It reports a missing start key, a missing end key, or an end key that comes before the text after the start key. It then trims the text between them and parses it with `int.TryParse`. The begin offsets in the current code are `IndexOf` plus 6, 5, 4 and 1, which are exactly the lengths of "length", "score", "tide" and ":". So using `startKey.Length` gives the same substrings for valid lines. `int.TryParse(string, out int)` uses the integer number style and the current culture, as `Convert.ToInt32(string)` does, so the set of accepted inputs does not change. Only out-of-range values now come back as our `FormatException` instead of an `OverflowException`, and they are just as wrong. I keep the order length, score, start, end, so the first field reported is the same one that fails first today.

I could instead wrap the whole body of `ParseSputnikSSR` in a try/catch and rethrow with context. That would still let garbage through wherever no exception is raised, most clearly the silent skip when "unit" is missing, and it would mix real bugs with input errors. I could also tokenise the line on whitespace and take fields by position. That would be stricter, but it would be a second reading of the format, and it might reject lines that the keyword parsing accepts today. Reusing the same keywords with explicit checks keeps valid behaviour the same by construction.

The motif needs care, because the filter on invalid characters is the point of `ignoreInvalid`. I keep the order of the current code. First the motif is extracted, then a non-ATCG motif is skipped, and only after that are the numbers parsed. A repeat with, say, an N in its unit and a broken number is still skipped quietly, as now. Two motif cases are new. A missing "unit" keyword now throws instead of producing a nonsense motif. An empty motif after "unit" throws as well, because a repeat with a zero-length unit is not a repeat. The unreachable throw about invalid characters stays as it is, since `ignoreInvalid` is still fixed to true and its comment stays correct.

I also add one check that needs no keyword: a start position greater than the end position is reported as malformed. The parsed length is never used today, but it is still read through the helper, so a broken length field is reported rather than ignored.

Take a line shaped like "nucleotide 101 : 130 - length 30 score 16 unit AC" followed by a 30-base sequence. Today that gives motif "AC", length 30, score 16, start 101 and end 130. Mismatches are (30 - 2 - 16) / 6 = 2 and the stored score is 18. Under the new code every keyword is found in order and every number parses, so the `SSR` is built from exactly the same values.

Now suppose the same line says "130" with a letter O instead of the zero, and it is the seventh line read. Today `Convert.ToInt32("13O")` throws a bare `FormatException`. After the change the message reads that line 7 of the modified Sputnik file, for the sequence in question, cannot be read because the end position "13O" is not a whole number, and it quotes the whole line. If that line lacks "unit AC" entirely, today the repeat most likely disappears. After the change it is reported as missing the keyword "unit".

Callers notice the change only on bad input. `ReadSSRs` can now throw `FormatException` in cases that used to give a silent drop or an `ArgumentOutOfRangeException`, so I document that with an exception tag on `ReadSSRs`. Well-formed files read exactly as before, including how buffering splits work between calls. `ReadInfo` and `IsInfoReady` are left alone.

A test should pin down several things. A well-formed two-repeat file gives the same motif, positions, score and mismatches as before. A non-ATCG motif is still skipped without an exception. A missing "unit", a non-numeric score, a ":" placed after "-" and a start greater than the end each raise `FormatException` with the right line number in the message. The line number stays correct when `bufferSize` is 1 and the file is read over several calls.

@@ -77,6 +77,13 @@
         // next call.
         private string secondLineInfo = "";
 
+        // Number of lines read from the stream so far, counted from where this reader began reading.
+        // A field, so error messages point at the right line across several calls.
+        private int lineNumber = 0;
+
+        // The line number of secondLineInfo, reported when that line cannot be parsed.
+        private int infoLineNumber = 0;
+
         /// <summary>
         /// Create a new SSRReader
         /// </summary>
@@ -104,6 +111,7 @@
         /// Read a list of SSR
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="FormatException">An info line of the file is malformed; the message names the line number, the sequence, the problem and the line itself.</exception>
         public List<SSR> ReadSSRs()
         {
             // Fixed to true, so invalid motifs are skipped and the throw below is not reached.
@@ -115,6 +123,7 @@
             string sequence = "";
             while (returnList.Count < bufferSize && (readLine = sr.ReadLine()) != null)
             {
+                lineNumber++;
                 //Trim read line
                 readLine = readLine.Trim();
                 //Check readLine, because it is anything interesting
@@ -125,7 +134,7 @@
                     {
                         if (nameOfSequence != "" && sequence != "" && secondLineInfo != "")
                         {
-                            ParseSputnikSSR(returnList, nameOfSequence, secondLineInfo, sequence, ignoreInvalid);
+                            ParseSputnikSSR(returnList, nameOfSequence, secondLineInfo, sequence, ignoreInvalid, infoLineNumber);
                             nameOfSequence = "";
                             sequence = "";
                             secondLineInfo = "";
@@ -136,11 +145,12 @@
                     {
                         if (nameOfSequence != "" && sequence != "" && secondLineInfo != "")
                         {
-                            ParseSputnikSSR(returnList, nameOfSequence, secondLineInfo, sequence, ignoreInvalid);
+                            ParseSputnikSSR(returnList, nameOfSequence, secondLineInfo, sequence, ignoreInvalid, infoLineNumber);
                             sequence = "";
                             secondLineInfo = "";
                         }
                         secondLineInfo = readLine;
+                        infoLineNumber = lineNumber;
                     }                    
                     else
                     {
@@ -150,7 +160,7 @@
             }
             if (nameOfSequence != "" && sequence != "" && secondLineInfo != "")
             {
-                ParseSputnikSSR(returnList, nameOfSequence, secondLineInfo, sequence, ignoreInvalid);
+                ParseSputnikSSR(returnList, nameOfSequence, secondLineInfo, sequence, ignoreInvalid, infoLineNumber);
                 nameOfSequence = "";
             }
             return returnList;
@@ -177,15 +187,24 @@
         }
 
 
-        private static void ParseSputnikSSR(List<SSR> ssrList, string fastaName, string sputnikInfo, string SSRsequenze, bool ignoreSpecialChars)
+        private static void ParseSputnikSSR(List<SSR> ssrList, string fastaName, string sputnikInfo, string SSRsequenze, bool ignoreSpecialChars, int infoLine)
         {
             int IndexOfBegin = 0;
             string substr = "";
 
             //Get motif
-            IndexOfBegin = sputnikInfo.IndexOf("unit") + 4;
+            int indexOfUnit = sputnikInfo.IndexOf("unit");
+            if (indexOfUnit < 0)
+            {
+                throw MalformedInfoLine(fastaName, sputnikInfo, infoLine, "the keyword \"unit\" before the repeat unit is missing");
+            }
+            IndexOfBegin = indexOfUnit + 4;
             substr = sputnikInfo.Substring(IndexOfBegin,sputnikInfo.Length - IndexOfBegin);
             string motif = substr.Trim();
+            if (motif.Length == 0)
+            {
+                throw MalformedInfoLine(fastaName, sputnikInfo, infoLine, "the repeat unit after \"unit\" is empty");
+            }
             SequenceCharacterKind motifChars = NucleotideSequenceUtility.GetSequenceCharacterKind(motif);
             if (motifChars != SequenceCharacterKind.ATCG)
             {
@@ -199,21 +218,18 @@
                 throw new Exception("SSR obtained from Sputnik contains invalid characters");
             }
 
-            IndexOfBegin = sputnikInfo.IndexOf("length") + 6;
-            substr = sputnikInfo.Substring(IndexOfBegin, sputnikInfo.IndexOf("score") - IndexOfBegin);
-            int length = Convert.ToInt32(substr.Trim());           
-            IndexOfBegin = sputnikInfo.IndexOf("score") + 5;
+            int length = ReadIntBetween(sputnikInfo, "length", "score", "length", fastaName, infoLine);
             // The score here ends at "unit" rather than at the end of the line.
-            substr = sputnikInfo.Substring(IndexOfBegin, sputnikInfo.IndexOf("unit") - IndexOfBegin);
-            int score = Convert.ToInt32(substr.Trim());
-
-            IndexOfBegin = sputnikInfo.IndexOf("tide") + 4;
-            substr = sputnikInfo.Substring(IndexOfBegin, sputnikInfo.IndexOf(":") - IndexOfBegin);
-            int start = Convert.ToInt32(substr.Trim());
-
-            IndexOfBegin = sputnikInfo.IndexOf(":") + 1;
-            substr = sputnikInfo.Substring(IndexOfBegin, sputnikInfo.IndexOf("-") - IndexOfBegin);
-            int end = Convert.ToInt32(substr.Trim());
+            int score = ReadIntBetween(sputnikInfo, "score", "unit", "score", fastaName, infoLine);
+
+            int start = ReadIntBetween(sputnikInfo, "tide", ":", "start position", fastaName, infoLine);
+
+            int end = ReadIntBetween(sputnikInfo, ":", "-", "end position", fastaName, infoLine);
+
+            if (start > end)
+            {
+                throw MalformedInfoLine(fastaName, sputnikInfo, infoLine, String.Format("the start position {0} is greater than the end position {1}", start, end));
+            }
 
             // For example, a 30-base sequence with a 2-base motif and score 16 gives (30-2-16)/6 =
             // 2.
@@ -223,5 +239,43 @@
             // uses the score before that addition.
             ssrList.Add(new SSR(fastaName, motif, SequenceFactory.GetSmallSequence(SSRsequenze), start, end, score + motif.Length, mismatches, SSRSearchMode.ModifiedSputnikI));
         }
+
+        /// <summary>
+        /// Read the whole number that stands between two keywords of a Sputnik info line.
+        /// The first occurrence of each keyword is used.
+        /// </summary>
+        private static int ReadIntBetween(string sputnikInfo, string startKey, string endKey, string fieldName, string fastaName, int infoLine)
+        {
+            int indexOfStartKey = sputnikInfo.IndexOf(startKey);
+            if (indexOfStartKey < 0)
+            {
+                throw MalformedInfoLine(fastaName, sputnikInfo, infoLine, "the keyword \"" + startKey + "\" before the " + fieldName + " is missing");
+            }
+            int indexOfEndKey = sputnikInfo.IndexOf(endKey);
+            if (indexOfEndKey < 0)
+            {
+                throw MalformedInfoLine(fastaName, sputnikInfo, infoLine, "the keyword \"" + endKey + "\" after the " + fieldName + " is missing");
+            }
+            int IndexOfBegin = indexOfStartKey + startKey.Length;
+            if (indexOfEndKey < IndexOfBegin)
+            {
+                throw MalformedInfoLine(fastaName, sputnikInfo, infoLine, "the keyword \"" + endKey + "\" comes before the " + fieldName);
+            }
+            string text = sputnikInfo.Substring(IndexOfBegin, indexOfEndKey - IndexOfBegin).Trim();
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw MalformedInfoLine(fastaName, sputnikInfo, infoLine, "the " + fieldName + " \"" + text + "\" is not a whole number");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Build the exception reported for an info line that cannot be parsed
+        /// </summary>
+        private static FormatException MalformedInfoLine(string fastaName, string sputnikInfo, int infoLine, string problem)
+        {
+            return new FormatException(String.Format("Line {0} of the modified Sputnik file (sequence \"{1}\") cannot be read: {2}. The line was: \"{3}\"", infoLine, fastaName, problem, sputnikInfo));
+        }
     }   
 }
